When a memory dump or a UDDF file holds several dives, the import stops at the first dive that cannot be stored. The dives after it are never tried. The ones before it are already in the database, yet nobody learns their ids, and the UDDF import report stays empty for that file.

One bad dive should not cost the rest. Every dive should be tried, and the import should still end in an error that says how many dives failed, which ones, and why the first did. The ids of the stored dives must stay available. A file with a single dive should fail exactly as it does today.

Both multi-dive imports have the same shape: a Select that stores each dive as a side effect, closed by ToArray. An exception from GetDiveID, CreateLogData or UpsertLogData leaves the pipeline at once. The dives before the bad one have been handed to the data service by then, the dives after it are never reached, and the half-built array is thrown away with the ids in it.

In ImportUDDF this also spoils the report. AddRange runs only after the whole array exists, so a file that fails halfway adds nothing to ImportedIds even though some of its dives are stored. Take trip.uddf with three dives, where storing the second throws with the message "bad date". Today the first dive is stored, the third is not tried, the report gains no id, and the caller gets "bad date" with no hint of which dive it concerns.

The remedy belongs around each single store, not around the whole file. I put the loop in one private helper, StoreEachDive, which takes the file name, the dives and the function that stores one of them. The dump and UDDF imports differ only in that function and in how they get their dives, so they can share the loop. For trip.uddf the first and third dives are now stored, the report holds their two ids, and the error reads "1 of 3 dives in trip.uddf could not be imported (dive 2): bad date".

The import still has to end in an exception. The desktop menu passes ShowErrorException next to its ImportUDDF call, and ImportSwLogFile gives its callers only a string array. Returning a shorter array would turn a loud failure into a silent one, and a user could believe the whole dump had arrived. Putting failures only in ImportReport has the same flaw, because ImportSwLogFile takes no report and existing callers would not know to look there.

So I add DiveImportException, which carries ImportedIds and keeps the first failure as its inner exception. An AggregateException could hold every failure, but it has no place for the ids, and its message text is less predictable across runtimes. The message lists all failed positions but only the first reason. A large dump whose dives all fail for one cause, such as a full disk, then still gives a sentence that fits in a dialog, apart from the list of numbers.

A file with one dive needs separate care. Wrapping its failure as "1 of 1" would change the exception type for no gain, so the catch has a filter that applies only when there is more than one dive. For a single dive the original exception passes through untouched. A file with no dives gives an empty array, as it does now.

The helper turns the dives into a list before storing any, because both the filter and the message need the total. If parsing or splitting throws, that exception therefore comes out before anything is written. Should either source produce its dives lazily, which still has to be checked, a file that breaks midway would now store nothing where it used to store the first few. I accept that: a file that cannot be read to the end is a different problem from one dive that cannot be stored.

For UDDF, each id goes into the report right after its dive is stored. The order is the same as before, and the report is correct whether or not a later dive fails, without ImportUDDF having to catch and rethrow. The returned array still holds only the ids of this file, while the report may go on collecting over several. I leave the cloud sync import alone. It takes a progress callback, and an exception from that callback may be meant to stop the run, so swallowing it until the end would be wrong there.

Tests should cover a three-dive UDDF file whose middle dive fails: two ids in the report, the same two on the exception, position 2 in the message, and the original error as InnerException. The dump import deserves the same case, with the ids read from the exception. A file whose dives all fail should give an empty ImportedIds and name every position. A single-dive file should throw the original exception type, and a fully good file should return its ids in file order.

@@ -20,7 +20,23 @@
     {
         public class ImportReport
         {
+            /// <summary>
+            /// The ids of all dives stored so far, also those from a file in which other dives failed.
+            /// </summary>
             public List<string> ImportedIds { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Thrown once all dives of a file were tried and some could not be stored. The inner exception is the first failure.
+        /// </summary>
+        public class DiveImportException : Exception
+        {
+            public string[] ImportedIds { get; }
+
+            public DiveImportException(string message, string[] importedIds, Exception firstFailure) : base(message, firstFailure)
+            {
+                ImportedIds = importedIds;
+            }
         }
 
         public static void ImportMemoryDiveLog(ILocalCache localCache, DiveLog diveLog)
@@ -36,6 +52,9 @@
             return ((DataService)dataService).UpsertLogData("sw-clouddb", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(diveLog)), diveLog.FileName ?? diveLog.GetDiveID());
         }
 
+        /// <summary>
+        /// Stores the dives of a log file and gives their ids. Throws a DiveImportException if some dives of a memory dump fail.
+        /// </summary>
         public static string[] ImportSwLogFile(ILocalCache localCache, string filePath)
         {
             var dataService = (DataService)localCache.GetActiveDataService();
@@ -45,12 +64,12 @@
                 return new[] { dataService.UpsertLogData("sw-pnf", bytes, fileName) };
 
             // A memory dump holds several dives: each is stored under its own id.
-            return DiveLogUtil.ParseDiveLogFileBasedOnFilename(filePath).Select(diveLog =>
+            return StoreEachDive(fileName, DiveLogUtil.ParseDiveLogFileBasedOnFilename(filePath), diveLog =>
             {
                 var logData = LogDataUtil.CreateLogData("sw-predator", bytes, fileName);
                 logData.log_id = diveLog.GetDiveID();
                 return dataService.UpsertLogData(logData);
-            }).ToArray();
+            });
         }
 
         /// <summary>
@@ -69,11 +88,44 @@
         public static string[] ImportUDDF(ILocalCache localCache, string filePath, ImportReport report)
         {
             var dataService = (DataService)localCache.GetActiveDataService();
-            // Each dive of the file is stored as its own log.
-            var ids = UDDFFormatSplitter.Split(File.ReadAllText(filePath))
-                .Select(dive => dataService.UpsertLogData(LogDataUddfFormatHandler.FORMAT_NAME, dive, Path.GetFileName(filePath))).ToArray();
-            report.ImportedIds.AddRange(ids);
-            return ids;
+            var fileName = Path.GetFileName(filePath);
+            // Each dive of the file is stored as its own log, and reported at once so that a later failure does not hide it.
+            return StoreEachDive(fileName, UDDFFormatSplitter.Split(File.ReadAllText(filePath)), dive =>
+            {
+                var id = dataService.UpsertLogData(LogDataUddfFormatHandler.FORMAT_NAME, dive, fileName);
+                report.ImportedIds.Add(id);
+                return id;
+            });
+        }
+
+        /// <summary>
+        /// Stores the dives of one file in order and gives their ids. A dive that fails does not stop the ones after it.
+        /// </summary>
+        private static string[] StoreEachDive<T>(string fileName, IEnumerable<T> dives, Func<T, string> store)
+        {
+            var allDives = dives.ToList();
+            var importedIds = new List<string>();
+            var failedPositions = new List<int>();
+            Exception firstFailure = null;
+            for (var i = 0; i < allDives.Count; i++)
+            {
+                try
+                {
+                    importedIds.Add(store(allDives[i]));
+                }
+                catch (Exception e) when (allDives.Count > 1) // The only dive of a file keeps its own exception.
+                {
+                    failedPositions.Add(i + 1);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                var positions = string.Join(", ", failedPositions);
+                throw new DiveImportException($"{failedPositions.Count} of {allDives.Count} dives in {fileName} could not be imported (dive {positions}): {firstFailure.Message}", importedIds.ToArray(), firstFailure);
+            }
+            return importedIds.ToArray();
         }
     }
 }
